Copying or ordering a Favoriet whose path was never set fails with a framework error about an argument the caller never passed, and in a comparison nothing shows which side is at fault. These failures should say that the path is missing, and on which side.

Copy passes this.Pad straight to the constructor that copies the items, and CompareTo passes both paths straight to string.Join. Neither looks at whether Pad is null first. When it is, the failure comes from inside the framework: string.Join throws an ArgumentNullException about its own values parameter, and Copy most likely ends in a similar complaint about a collection argument. In CompareTo the exception is the same whether this instance or the other one lacks a path, so the message does not help to find the bad object.

I want these calls to keep failing, only with a clear cause. Treating a missing path as an empty one would make CompareTo rank a half-built favourite as if it were valid, and letting Copy return another instance without a path would just move the error further away. A missing path on the instance itself is a matter of state, so InvalidOperationException fits in both methods. A missing path on the object passed to CompareTo is a bad argument, so that becomes an ArgumentException naming obj. The message texts are Dutch, like the summary on Copy.

Take a with Pad null and b with the path "Dak", "Links". Today a.CompareTo(b) and b.CompareTo(a) both give an ArgumentNullException for values. Afterwards the first gives an InvalidOperationException saying this favourite has no path, and the second an ArgumentException saying the other one has none. If both lack a path, the instance itself is reported first. Anyone catching ArgumentNullException specifically around these calls would notice the new types; I consider that unlikely, but it should be checked.

The type check in CompareTo stays ahead of the new checks, so an object that is not a Favoriet still gets -1, even from an instance without a path. Two set paths are still joined and compared as before, and an empty path is not a missing one. Tests should pin down the exception type for Copy and for each side of CompareTo, the obj parameter name, the -1 result, and an empty path that still copies and compares.

@@ -18,6 +18,11 @@
         /// </summary>
         public Favoriet Copy()
         {
+            if (Pad == null)
+            {
+                throw new InvalidOperationException("Deze favoriet heeft geen pad en kan niet gekopieerd worden.");
+            }
+
             // The constructor copies the items into a new collection, so the copy's path can
             // change without affecting this one.
             return new Favoriet(this.Pad);
@@ -53,9 +58,23 @@
                 return -1;
             }
 
+            var ander = (Favoriet)obj;
+
+            if (Pad == null)
+            {
+                throw new InvalidOperationException(
+                    "Deze favoriet heeft geen pad en kan niet vergeleken worden.");
+            }
+
+            if (ander.Pad == null)
+            {
+                throw new ArgumentException(
+                    "De andere favoriet heeft geen pad en kan niet vergeleken worden.", "obj");
+            }
+
             // Orders by the path items joined without a separator; any object that is not a
             // Favoriet gets -1, so this instance sorts before it.
-            return string.Join("", Pad).CompareTo(string.Join("", (obj as Favoriet).Pad));
+            return string.Join("", Pad).CompareTo(string.Join("", ander.Pad));
         }
     }
 
